When a database error interrupts the reading of notifications, events or attachments in ws_get_name_remarks, the history is cut short and the caller cannot tell it from a complete one. An interrupted read should come back with ws_status -1 and a ws_message saying which kinds of record are incomplete. Rows already read should still be returned, and complete histories should look as they do today.

Each of the three loops runs until SQLCode is something other than 0, and the code then goes straight on to close the cursor. That exit condition merges two different outcomes: 100, which means the rows have run out, and a negative code, which means the fetch failed. Nothing between the end of a loop and its Close asks which one happened, so a broken read passes for a short history. The summary comment tells callers to use ws_status and ws_message only for spotting a failed login, so they have no hint that rows may be missing.

The reason is still available right after each loop, so I test it there, before the Close. The Close goes through the database layer too and may overwrite SQLCode, so testing afterwards would be unreliable. I compare against 100 rather than looking for -1: the loop has already ruled out 0, so anything except 100 is an abnormal end. A cursor that fails to open should also be caught this way, since the fetch on it probably fails as well.

I considered returning at the first failure, but that would drop sources that can still be read and would change which rows a caller gets. Instead, I let all three reads run as they do now, collect one sentence per interrupted source in a local string, and set the status and message once after the last loop. If two sources fail, both are named instead of the later one overwriting the earlier. The message stays a fixed text without the driver's own error text, because this result goes out to service callers.

Take a name with three events where the connection drops on the third fetch. Today the event loop ends with SQLCode -1, two events are in the result, and nothing marks it as incomplete. With the check, the same two events come back with ws_status -1 and, if the attachment read recovers, the message "Remark history is incomplete. Event records could not be read in full." If the attachment read fails too, its sentence follows. When all three loops end on 100, the string stays empty and neither output field is touched, so a complete history is the same as before.

The method's signature does not change, and the traveller application object that holds this service needs no adjustment. The summary comment has to describe the second meaning of ws_status, which I include. I still have to check that -1 does not clash with a status the login check hands out; even if it does, the message tells the two apart. Tests should pin down a failure in each source separately, a failure in two sources together, and a name with no rows at all, which must not be reported as an error.

@@ -13,7 +13,9 @@
 
 public partial class c__ws_traveller : PBNonVisualObject {
     /// <summary>
-    /// Returns the same output object on every path, so callers tell a failed login apart by
+    /// Returns the same output object on every path. After a successful login, a source that could
+    /// not be read to its end gives ws_status -1 and a ws_message naming it; the rows read up to
+    /// then are kept and the other sources are still read. Callers also tell a failed login apart by
     /// ws_status and ws_message. request_id and the detail entries are only filled after a
     /// successful login. name_id is bound into all three cursor queries; for the escalation log and
     /// the attachments it is matched against both request_id and action_id.
@@ -159,6 +161,14 @@
 		        }
             } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
 
+	        // SQLCode 100 means the rows ran out; any other code that ends a loop is a failed read.
+	        // It is checked before the Close, which may set SQLCode itself. One sentence is
+	        // collected per failed source and reported after the last loop.
+	        string read_failures = "";
+	        if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) {
+		        read_failures += " Notification records could not be read in full.";
+	        }
+
 	        // The escalation cursor is closed before the event cursor is built; row_count carries
 	        // on from the last notification.
 	        PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c2);
@@ -221,6 +231,10 @@
                     ((c__request_remark_details)ws_get_name_remarks_out.req_remark_dets[ws_get_name_remarks_out.req_remark_dets.Extend((int)row_count)]).comment = (c__f_encode_base64_string.f_encode_base64_string( remark_text));
 		        }
             } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+
+	        if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) {
+		        read_failures += " Event records could not be read in full.";
+	        }
 
 	        // The event cursor is closed before the attachment cursor opens, and the shared
 	        // row_count continues from the last event.
@@ -284,6 +298,16 @@
 		        }
             } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
 
+	        if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)) {
+		        read_failures += " Attachment records could not be read in full.";
+	        }
+
+	        // Status and message stay untouched when all three sources were read to their end.
+	        if (read_failures != "") {
+		        ws_get_name_remarks_out.ws_status = new PBLong(-1);
+		        ws_get_name_remarks_out.ws_message = new PBString("Remark history is incomplete." + read_failures);
+	        }
+
 	        // Once the attachment cursor is closed, the detail array holds every fetched row from
 	        // the three sources in notification, event, attachment order.
 	        PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c4);
